Every call to SetRetentionBonusStatus in the Train game parses the item id string again. It runs on each SetView, on each unlock change and on each mediator update, for every shop button. The id never changes after Initialize, so it should be parsed once.

When the selected game is Train, SetRetentionBonusStatus turns ID.itemID into a number with int.Parse on every call, and uses it to decide whether txtTaskObj is shown. The method is called often. The IsUnlocked setter calls it, SetView sets IsUnlocked, and the mediator then calls it again with the real bonus status. A full shop refresh therefore parses each button's id string at least twice, and more when unlock or bonus state changes. ID has a private setter and is assigned only in Initialize, so the parsed number can never go stale.

I want to parse once in Initialize and keep the result in two private fields, parsedItemID and hasParsedItemID. Initialize has to use int.TryParse, not int.Parse. Non-Train games may use item ids that are not numbers, and those must not start throwing at initialization. The parse also has to happen before OnInitialization.Dispatch. The mediator answers that event synchronously with SetView, which reaches SetRetentionBonusStatus through the IsUnlocked setter, so the cached value must already be there.

Exceptions must not change. Today a Train item whose id is not an integer throws from int.Parse inside SetRetentionBonusStatus. With the cache, a failed TryParse falls back to int.Parse(ID.itemID) at the same spot, which throws exactly as before. A null itemID also makes TryParse return false and then int.Parse throws as it does now. Both calls use the current culture with integer styles, so they accept the same strings. A test should check that a Train button with id "3" and IsUnlocked false shows the task label, and that "6" hides it. It should also check that a non-integer id still throws from SetRetentionBonusStatus in Train, not from Initialize, and that Initialize with a non-numeric id in another game does not throw.

For an id of "3" that is still locked, the present code runs int.Parse("3") on each call, gets 3, and shows the label because 3 lies between 1 and 5. The new code reads 3 from parsedItemID with no string work and gives the same result. For "abc", TryParse fails in Initialize without throwing, and SetRetentionBonusStatus in Train still throws a FormatException. The comment about int.Parse is reworded to describe the parse-once behaviour.

@@ -74,10 +74,16 @@
 
         public event UnityAction<CustomizationID> OnInitialization;
 
+        // Numeric form of ID.itemID, parsed once in Initialize so that SetRetentionBonusStatus
+        // does not parse the string on every call.
+        private int parsedItemID;
+        private bool hasParsedItemID;
 
         public void Initialize(string categoryID,string itemID)
         {
             ID = new CustomizationID { categoryID = categoryID, itemID = itemID };
+            // Parsed before dispatching: the mediator answers synchronously through SetView.
+            hasParsedItemID = int.TryParse(itemID, out parsedItemID);
             OnInitialization.Dispatch(ID);
         }
 
@@ -123,9 +129,10 @@
         {
             if (GameGroups.GameCtrl.instance.SelectGameNumber == (int)GameGroups.GameGroupGameType.Train)
             {
-                // Train item ids must be integer strings, as int.Parse throws otherwise. Locked
+                // Train item ids must be integer strings. The id is parsed once in Initialize;
+                // a non-integer id falls back to int.Parse here, which throws as before. Locked
                 // items 1 to 5 show the task label: a locked "3" shows it, "6" does not.
-                int itemID = int.Parse(ID.itemID);
+                int itemID = hasParsedItemID ? parsedItemID : int.Parse(ID.itemID);
                 txtTaskObj.SetActive(itemID > 0 && itemID < 6 && !IsUnlocked);
             }
             // The bonus panel and the description replace each other, so exactly one of them is
